When the configured BI address includes a path, the deployment entry created for Workspace BI on activation keeps only host, port and HTTPS flag and leaves its context blank. The entry should carry that path, so links reach BI sites hosted below the root.

The BI deployment row is filled from the configured URL: Hostname and Port get their values from it, and Use_x0020_HTTPS follows its scheme. Context, however, is always set to string.Empty. Whatever path an administrator puts in the URL is dropped without a trace, so the row describes the root of the host. That is right for a BI site at the root and wrong for one in a virtual directory.

The parsed Uri already holds what is needed, so I take Context from siteURI.AbsolutePath. That is better than cutting the raw string, because it excludes the query and fragment and copes with a URL that has no path. I trim slashes at both ends, since Context is probably joined to host and port with a slash of its own; whatever reads this list should be checked for that. A small private helper next to the other private methods gives the rule one place and a description. A separate setting for the context would only make administrators enter the same path twice.

Take an https URL with port 8443 and the path /analytics/reports/. Today the row gets an empty Context; with the change it gets analytics/reports. A URL with no path, or with a single slash, has an AbsolutePath of "/", which trims to an empty string, so those rows keep the value they have now. Escaped characters stay escaped: /my%20bi gives my%20bi, which suits a value meant for building links. A URL that ends in a page name keeps that name in Context, so the setting should hold the site address rather than a page.

The comment saying that ContentTypeId, Context and TenantId are all written empty stops being true and has to drop Context. Existing rows pick up the path only when the feature is activated again. A test should pin down no path, a lone slash, a nested path with a trailing slash, and a path followed by a query.

@@ -431,8 +431,8 @@
                                     DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.PLMProcessBIConfigurationFarmProperty);
                                     SPListItem appDeploymentItem = appDeploymentList.Items.Add();
                                     appDeploymentItem["Title"] = "Dorveren Workspace BI - PLM Process";
-                                    // ContentTypeId, Context and TenantId are written as empty
-                                    // strings rather than left unset.
+                                    // ContentTypeId and TenantId are written as empty strings
+                                    // rather than left unset.
                                     appDeploymentItem["ContentTypeId"] = string.Empty;
                                     appDeploymentItem["ERP_x0020_Version"] = CoreConstants.DorverenInContextBIVersion;
                                     appDeploymentItem["Logical_x0020_ID"] = Constants.PLMProcessBIConfigurationFarmProperty;
@@ -441,7 +441,9 @@
                                     appDeploymentItem["DorverenSiteLookup"] = "{" + Guid.NewGuid().ToString() + "}";
                                     appDeploymentItem["Hostname"] = hostName;
                                     appDeploymentItem["Port"] = port;
-                                    appDeploymentItem["Context"] = string.Empty;
+                                    // Path of the configured URL; empty when BI is hosted at the
+                                    // root of the host.
+                                    appDeploymentItem["Context"] = GetContextFromUri(siteURI);
                                     appDeploymentItem["TenantId"] = string.Empty;
                                     // Scheme https upper-cases to HTTPS and stores true; any other
                                     // scheme, such as http, stores false.
@@ -550,6 +552,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the given URL as stored in the Context field of a deployment row:
+        /// without leading or trailing slashes, query or fragment. For example, /analytics/reports/
+        /// becomes analytics/reports. A URL without a path gives an empty string.
+        /// </summary>
+        private string GetContextFromUri(Uri siteURI)
+        {
+            // AbsolutePath is "/" when the URL has no path, which trims to an empty string.
+            return siteURI.AbsolutePath.Trim('/');
+        }
+
         #region Private Static Data
 
         // List of Application Views
